When a search finds a location but no home services near it, the error always reads "No results were found. Try using a different address." That makes sense after a typed address. After a current-location search the user never typed an address, so the advice is misleading. The "location not found" step already shows a different message for each kind of search.

The "no results" message should follow the same pattern. A current-location search should tell the user that nothing was found near them and suggest entering an address or zip code. An address search should keep today's wording.

The view offers two searches: one by the typed address and one by the device's current location. Both follow the same path. Each creates a `CancelableAction<OAMGeoCoordinate>` whose callback calls `SearchForLocationFinished`, and each passes its own "could not find the location" text. When geocoding yields a usable coordinate, `SearchForLocationFinished` creates a `CancelableAction<OAMHomeService[]>` that points at `GetHomeServicesLocationsFinished`. It then switches the loading dialog's cancel handler to that action and asks the view model for locations. `GetHomeServicesLocationsFinished` dismisses the dialog. If the array is null or has length zero, it shows a hard-coded error. Otherwise it hands the services to the view model and launches the results view.

The gap is in that second step. Only the first step knows which kind of search is running. By the time the locations come back, that knowledge is lost, because the action is built from the method group `GetHomeServicesLocationsFinished` with no context. So the no-results dialog always says "No results were found. Try using a different address." Take a current-location search where the device reports a valid coordinate and the lookup returns an empty array. Today the user is told to try a different address, although they never gave one. The geocode failure text for the same search already says "Please try again, or enter an address or zip code". The two messages for one search are inconsistent.

The fix mirrors how the geocode failure text already works. Each search starts with a lambda that passes a message into the shared finish method. I extend that lambda so it also passes a no-results message. `SearchForLocationFinished` then builds the locations action as a lambda that forwards this text to `GetHomeServicesLocationsFinished`. That method shows the forwarded text instead of the literal. The text travels with the search that started it, and no state is stored on the view.

I considered an instance field recording the most recent search kind, which the results callback would read. That is more fragile. Both callbacks run later through `RunOnUIThread`, and a field set by one search could in principle be read while handling another. Capturing the text in a closure ties it to the exact action chain, as the existing error message does. It also keeps the view free of mode flags that would otherwise need resetting on cancel.

Both `SearchForLocationFinished` and `GetHomeServicesLocationsFinished` are public, so something outside this class may call them with today's arguments. I keep the existing two-argument and one-argument signatures. Each now delegates to a new overload that takes the extra message, passing a default. The default is today's exact wording, held in a private constant so the literal is not repeated. Any existing caller therefore gets exactly the same dialog text as now. The Android activity only resolves the view from the container and reads `ViewModel`, so it is unaffected either way.

The method group conversion deserves a note. Once `GetHomeServicesLocationsFinished` has two overloads, a bare method group could be less obvious to read, although the compiler would still pick the one-argument form for `Action<OAMHomeService[]>`. This point is moot here, because the locations action becomes a lambda that calls the two-argument overload directly. The geocode lambdas also call the three-argument `SearchForLocationFinished` explicitly, so overload resolution is unambiguous in every place.

The address search passes the default constant as its no-results text. Its behaviour is therefore identical to today. For example, typing a valid street that geocodes but yields `homeServices` of length zero still shows "No results were found. Try using a different address." The current-location search passes "No home services were found near your current location. Try entering an address or zip code." For the empty-array case above, the user now sees that text instead of the address advice. Its tone matches the existing "Current location could not be found" message.

Null and empty arrays still behave the same as each other. The condition `homeServices == null || homeServices.Length == 0` stays as it is; only the message it shows changes. The not-found branch of `SearchForLocationFinished` keeps using `errorMessage` exactly as before. A null coordinate or `OAMGeoCoordinate.EmptyCoordinate` still dismisses the dialog and shows the caller's geocode failure text. The successful path is unchanged: `UpdateKeysForResults` still runs before `LaunchPlatformView` with `Link.HomeServicesResults`.

One edge case is a caller of the new overloads passing a null or empty message. That would show an error dialog with no explanation, which is worse than today. I guard it in `GetHomeServicesLocationsFinished` with `string.IsNullOrEmpty`, falling back to the default constant. The check sits at the point of use, so it covers every route into that method. The loading dialog handling is untouched. `UpdateLoadingDialog` still receives `homeServicesAction.CancelResultingAction`, so cancelling during the locations lookup still stops the new lambda from running.

The comment above the address-search geocode action says each search passes its own failure text into the shared finish method. After the change each search passes two texts, one for each failure point, so I reword that comment. The comments in `SearchForLocationFinished` and `GetHomeServicesLocationsFinished` remain accurate. The first still describes how not-found coordinates show the caller's message. The second still says both null and zero-length arrays show the no-results error.

For tests, I would cover four cases. First, calling `SearchForLocationFinished` with a valid coordinate and a custom no-results text, then completing the lookup with an empty array, should show that custom text. Second, the one-argument `GetHomeServicesLocationsFinished` should still show "No results were found. Try using a different address." for both null and empty input. Third, passing null or an empty string as the message should also fall back to that default. Fourth, a non-empty result should still update the view model's keys and launch the results view without showing any error. A view-service fake that records the arguments of `ShowConfirmationDialog` is enough to verify all of these.

Nothing else in the view needs to change. `UpdateLocationServices` after starting the current-location geocode, the network check, and the `CanSearchWith…` validation all keep their present order and messages. The change stays limited to how the no-results text is chosen and carried through the two callbacks.

@@ -18,6 +18,10 @@
     public class HomeServicesView : BaseView
     {
         public readonly HomeServicesViewModel ViewModel;
+
+        // Shown when a search finds a location but no home services there, unless the search
+        // supplies its own text.
+        private const string DefaultNoResultsMessage = "No results were found. Try using a different address.";
 
         public HomeServicesView( HomeServicesViewModel viewModel, IViewService viewService )
             : base( viewService )
@@ -40,9 +44,12 @@
             {
                 if ( _viewService.CanMakeNetworkCall( _platformView ) )
                 {
-                    // Each search passes its own failure text into the shared finish method, so
-                    // one handler serves both the address search and the current-location search.
-                    CancelableAction<OAMGeoCoordinate> geoAction = new CancelableAction<OAMGeoCoordinate>( gc => SearchForLocationFinished( gc, "Failed to find the searched location. Try using a different address." ) );
+                    // Each search passes its own failure texts into the shared finish method, one for
+                    // a location that cannot be found and one for a location with no home services,
+                    // so one handler serves both the address search and the current-location search.
+                    CancelableAction<OAMGeoCoordinate> geoAction = new CancelableAction<OAMGeoCoordinate>( gc => SearchForLocationFinished( gc,
+                        "Failed to find the searched location. Try using a different address.",
+                        DefaultNoResultsMessage ) );
                     _viewService.ShowLoadingDialog( _platformView, "Searching", "Finding home services...", geoAction.CancelResultingAction );
                     ViewModel.SearchForProvidedLocation( geoAction );
                 }
@@ -60,7 +67,9 @@
             {
                 if ( _viewService.CanMakeNetworkCall( _platformView ) )
                 {
-                    CancelableAction<OAMGeoCoordinate> geoAction = new CancelableAction<OAMGeoCoordinate>( gc => SearchForLocationFinished( gc, "Current location could not be found. Please try again, or enter an address or zip code." ) );
+                    CancelableAction<OAMGeoCoordinate> geoAction = new CancelableAction<OAMGeoCoordinate>( gc => SearchForLocationFinished( gc,
+                        "Current location could not be found. Please try again, or enter an address or zip code.",
+                        "No home services were found near your current location. Try entering an address or zip code." ) );
                     _viewService.ShowLoadingDialog( _platformView, "Searching", "Finding home services...", geoAction.CancelResultingAction );
                     ViewModel.SearchForCurrentLocation( geoAction );
 
@@ -75,12 +84,19 @@
 
         public void SearchForLocationFinished( OAMGeoCoordinate geoCoordinate, string errorMessage )
         {
+            SearchForLocationFinished( geoCoordinate, errorMessage, DefaultNoResultsMessage );
+        }
+
+        public void SearchForLocationFinished( OAMGeoCoordinate geoCoordinate, string errorMessage, string noResultsMessage )
+        {
             // A null coordinate and the empty coordinate both count as not found, and both show
             // the message the caller passed in.
             if ( geoCoordinate != null && !geoCoordinate.Equals( OAMGeoCoordinate.EmptyCoordinate ) )
                 _viewService.RunOnUIThread( _platformView, () =>
                     {
-                        CancelableAction<OAMHomeService[]> homeServicesAction = new CancelableAction<OAMHomeService[]>(GetHomeServicesLocationsFinished);
+                        // The no-results text travels with the lookup, so the message matches the
+                        // kind of search that started it.
+                        CancelableAction<OAMHomeService[]> homeServicesAction = new CancelableAction<OAMHomeService[]>( hs => GetHomeServicesLocationsFinished( hs, noResultsMessage ) );
                         // The loading dialog stays open, and its cancel handler now belongs to the
                         // locations lookup rather than the finished geocode action.
                         _viewService.UpdateLoadingDialog( _platformView, "Searching", "Finding home services...", homeServicesAction.CancelResultingAction );
@@ -96,13 +112,21 @@
 
         public void GetHomeServicesLocationsFinished( OAMHomeService[] homeServices )
         {
+            GetHomeServicesLocationsFinished( homeServices, DefaultNoResultsMessage );
+        }
+
+        public void GetHomeServicesLocationsFinished( OAMHomeService[] homeServices, string noResultsMessage )
+        {
+            if ( string.IsNullOrEmpty( noResultsMessage ) )
+                noResultsMessage = DefaultNoResultsMessage;
+
             _viewService.RunOnUIThread( _platformView, () =>
                 {
                     _viewService.DismissLoadingDialog( _platformView );
                     // A null array and a zero-length array both show the no-results error, so the
                     // results view opens only when there is at least one service.
                     if ( homeServices == null || homeServices.Length == 0)
-                        _viewService.ShowConfirmationDialog( _platformView, "Error", "No results were found. Try using a different address.", ConfirmationAlertButton.OK );
+                        _viewService.ShowConfirmationDialog( _platformView, "Error", noResultsMessage, ConfirmationAlertButton.OK );
                     else
                     {
                         // The results are given to the view model before the launch, so the
